Code that cares which tile a moving thing is on can only poll the position manager, because it announces the start of a move but not the tiles entered along the way. Let listeners learn when another tile is entered, and which tile was left.

SetTile stores the tile in LastEnteredTile, takes TilePosIndex from it and returns. Nothing is announced, and the previous tile is lost at the first assignment. The one event here, EventNonSerializedStartingPositionChange, carries an order when a move starts, so it cannot say when a particular tile along that move is reached. Anything that reacts to crossing tiles has to compare LastEnteredTile against its own remembered copy every frame.

The position change command calls SetTile with a tile from its list as the move advances, so SetTile is the natural place to report from: whoever places the object, the report follows. Raising it from the command instead would miss placements made directly through SetTile. I pass both the tile left and the tile entered, since a listener that marks occupancy needs both and by then the manager only holds the new one. The name follows the existing event, and the class summary should mention the second event too.

The event has to fire after both properties are set, so a handler reading LastEnteredTile or TilePosIndex sees the new place. Setting the tile that is already current is not entering another one, so it stays silent, though the properties are still assigned as before. On first placement there is no previous tile, so the handler gets null for it, which the event's comment should state. With no subscribers, SetTile leaves the same state as today.

Take a manager on tile A at (3, 4) that gets SetTile for tile B at (3, 5). Today TilePosIndex becomes (3, 5) and nobody is told; afterwards it becomes (3, 5) and listeners receive A and B. A second SetTile with B raises nothing. Tests should pin down those two cases, the null on first placement, and that the properties are already updated inside the handler. A handler that starts a new move from within the event would run in the middle of the current command's progress, which still has to be checked before anyone relies on it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Where something that moves on the grid is: the tile it last entered and the move it makes
-    /// now, with an event when a new move starts.
+    /// now, with events when a new move starts and when another tile is entered.
     /// </summary>
     public abstract class PCAbstractPositionManager
     {
@@ -23,15 +23,28 @@
 
         public event Action<PCAbstractPositionChangeOrder> EventNonSerializedStartingPositionChange;
 
+        /// <summary>
+        /// Raised with the tile left and the tile entered. The tile left is null on the first placement.
+        /// </summary>
+        public event Action<PCTerrainGridTile, PCTerrainGridTile> EventNonSerializedTileEntered;
+
         public bool IsChangingPosition() => PositionChangeCommand && PositionChangeCommand.IsRunning;
 
         public PCStructureInstance TryGetStructureInstanceUnder() =>
             LastEnteredTile != null && LastEnteredTile.TryGetStructure(out var structure) ? structure : null;
 
+        /// <summary>
+        /// Makes the tile the last entered one, and tells listeners if it is another than before.
+        /// </summary>
         public void SetTile(PCTerrainGridTile tile)
         {
+            var previousTile = LastEnteredTile;
             LastEnteredTile = tile;
             TilePosIndex = tile.GetLogisticPosition();
+            if (previousTile != tile)
+            {
+                EventNonSerializedTileEntered?.Invoke(previousTile, tile);
+            }
         }
 
         /// <summary>
